The job tests repeat the same few steps in almost every case: load a scene and step once so its controllers have started, read a Text's content by name, wait until a named Text shows a given message, and log in with the remembered password before opening the game scene. Each test spells these out again, which makes the tests longer than the behaviour they check and easy to get slightly wrong in a new case. The tests should read as the steps a user takes, with the same checks, timeouts and messages as today.

Every test here is built on the same few moves through the example's scenes, and each move is written out in full each time. Opening the login scene is `Load("LoginScene")` followed by `EngineHost.Step()`, and that pair appears in the login test and again in the remembered-login test. The missing-token test and the close-button theory use the same pair. Reading a label is `Find<Text>(...).text`, written for `txtMessage`, `txtUserId` and `txtStatus`. Waiting for a label is `EngineHost.RunUntil(() => Find<Text>(...).text == "...", n)`. Logging in and then opening the game is `Assert.True(LogIn("secret"))` followed by `Load("SlotGameScene")` in both game tests. In the lobby test, logging in and then stepping so the lobby has started happens twice.

None of this is wrong, but it hides what each test checks. A reader of the game round test has to get through a lambda to see that it waits for "Ready". A new test has to remember the `Step()` after `Load`. Without it, the first `Find` runs before the controllers have set their labels, and the test quietly reads stale text.

I want five private helpers at the bottom of the class, each named after what the test means. `LoadAndStep(scene)` loads a scene and runs one step. `TextOf(name)` returns the text of the named `Text`. `WaitForText(name, text, seconds)` runs the engine until that label reads exactly that text and returns what `RunUntil` returns. `LogInAndStep()` and `LogInAndOpenGame()` wrap the two login sequences. Each keeps its `Assert.True` around `LogIn("secret")`, so a failed login still fails the test at the same place. I am not moving the password into a parameter, because every call uses "secret".

I thought about putting these on `SceneTest` instead, since `Load`, `Find`, `Shown` and `LogIn` probably live there. Other test classes might use them too. But the names "txtStatus", "SlotGameScene" and the remembered password belong to these jobs. Changing the base class also reaches past the one file I am working on. Private helpers here keep the change local. They can move up later if another test class wants them. I also avoid a generic name like `Open` for the scene helper, in case the base class already has a member with that name.

The `seconds` parameter of `WaitForText` needs care, because I am not certain of the numeric type `RunUntil` takes. Every call in the file passes an integer literal: 5, 3, 2 or 6. If I declare `seconds` as `int` and pass it straight through, it converts just as the literals do today, whether `RunUntil` wants an int, a float or a double. Declaring it `float` would break the build if `RunUntil` takes an int.

Here is one worked case. In the missing-token test, the second load currently waits with `EngineHost.RunUntil(() => Find<Text>("txtStatus").text == "Server error.", 3)`. With the helper it becomes `WaitForText("txtStatus", "Server error.", 3)`, which builds the same lambda over `TextOf("txtStatus")` and passes the same 3. The label is looked up on every poll, as before, so reloading the scene between the two checks still finds the new scene's label. The first check, `Assert.Equal("Token missing.", TextOf("txtStatus"))`, reads the same string after the same single step.

The game round test is the one place where behaviour could shift. Today it finds `txtStatus` once into a local `status` and polls `status.text`. With the helpers that local goes away, and the label is found again on each poll. The scene is loaded once at the top of that test and never reloaded. So `Find` should probably return the same component every time, and the checks see the same text: "Ready" within 3 seconds, then "Spinning..." once the wheel turns, then "Ready" again within 3. I keep the `newest` local, because its text is parsed into an index into `resultAngles` for the final angle check. I also keep the `wheel` local, because the test sets its `spinDuration` and reads `wheelTransform`.

The expired-game test keeps its own `Find<WheelSpinner>` and its waits on `Shown("overlayExpired")` and `wheel.IsSpinning()`. Only the two lines that log in and load the game collapse into `LogInAndOpenGame()`. It still does not set `portal.CanPlay`, so the account stays expired, which is the point of that test. The game round test still sets `portal.CanPlay = true` itself before the helper. I keep that flag out of the helper, so the account state a test depends on stays visible in the test body.

In the lobby test, both login points become `LogInAndStep()`. The flow around them stays the same: the user id check, the overlay and the blocked game button, logout, the cleared token, `CanPlay`, and the second login that lets the game button through.

In the close-button theory, `Load(scene)` and `EngineHost.Step()` become `LoadAndStep(scene)`. The quit handler and its removal stay as they are.

No check is dropped or loosened. Every message string, scene name, control name and timeout stays with its test. The assertions that `LogIn` returns true stay, now inside the helpers. The remembered-login test still reads the two `InputField` texts directly, since `TextOf` is only for `Text` labels. The lines under the helpers are plain calls to `Load`, `Find`, `EngineHost` and `LogIn`, used exactly as the tests already use them, so nothing new is imported.

A reader can check the change test by test. The same asserts should appear in the same order, with the same literal arguments. The only difference is that the loading, reading and waiting steps go through the named helpers.

@@ -8,19 +8,18 @@
     [Fact]
     public void LogInChecksTheFieldsThenAsksThePortal()
     {
-        Load("LoginScene");
-        EngineHost.Step();
+        LoadAndStep("LoginScene");
         EngineHost.Type("inputUser", "agent");
         EngineHost.Click("btnLogin");
         // With a user name but no password, the message comes from the controller before any
         // request.
-        Assert.Equal("Please enter password.", Find<Text>("txtMessage").text);
+        Assert.Equal("Please enter password.", TextOf("txtMessage"));
 
         EngineHost.Type("inputPassword", "wrong");
         EngineHost.Click("btnLogin");
         // The button stays off while the request to the portal is out.
         Assert.False(Find<Button>("btnLogin").interactable);
-        Assert.True(EngineHost.RunUntil(() => Find<Text>("txtMessage").text == "Invalid login or password.", 5));
+        Assert.True(WaitForText("txtMessage", "Invalid login or password.", 5));
 
         Assert.True(LogIn("secret"));
         Assert.Equal("agent", PlayerPrefs.GetString("auth_username"));
@@ -33,8 +32,7 @@
         Assert.True(LogIn("secret"));
         // Read again from the file, as the next start of the program would.
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-        Load("LoginScene");
-        EngineHost.Step();
+        LoadAndStep("LoginScene");
         Assert.Equal("agent", Find<InputField>("inputUser").text);
         Assert.Equal("secret", Find<InputField>("inputPassword").text);
     }
@@ -42,9 +40,8 @@
     [Fact]
     public void LobbyKeepsAnExpiredAccountOutAndLogsOut()
     {
-        Assert.True(LogIn("secret"));
-        EngineHost.Step();
-        Assert.Equal("agent", Find<Text>("txtUserId").text);
+        LogInAndStep();
+        Assert.Equal("agent", TextOf("txtUserId"));
         // The portal's account is expired unless CanPlay is set, so the overlay blocks the game
         // button.
         Assert.True(Shown("overlayExpired"));
@@ -56,8 +53,7 @@
         Assert.Equal("", PlayerPrefs.GetString("auth_token"));
 
         portal.CanPlay = true;
-        Assert.True(LogIn("secret"));
-        EngineHost.Step();
+        LogInAndStep();
         Assert.False(Shown("overlayExpired"));
         Assert.True(EngineHost.Click("btnFunTargetGame"));
         Assert.True(EngineHost.RunUntil(() => Shown("SlotGameController"), 2));
@@ -67,25 +63,23 @@
     public void GameRoundSpinsTheWheelToTheShownResult()
     {
         portal.CanPlay = true;
-        Assert.True(LogIn("secret"));
-        Load("SlotGameScene");
+        LogInAndOpenGame();
         WheelSpinner wheel = Find<WheelSpinner>("wheelSpinner");
         wheel.spinDuration = 0.5f;
         Find<CenterReelController>("centerReelController").spinDuration = 0.5f;
-        Text status = Find<Text>("txtStatus");
         Text newest = Find<Text>("history0");
 
-        Assert.True(EngineHost.RunUntil(() => status.text == "Ready", 3));
+        Assert.True(WaitForText("txtStatus", "Ready", 3));
         // The game scene shows the user name after a "FUN" prefix.
-        Assert.Equal("FUNagent", Find<Text>("txtUserId").text);
+        Assert.Equal("FUNagent", TextOf("txtUserId"));
         // The history is filled from the portal's last results before any spin.
         Assert.NotEqual("-", newest.text);
 
         // Portal rounds last 3 seconds here, so 6 seconds is enough for the next result to start a
         // spin.
         Assert.True(EngineHost.RunUntil(() => wheel.IsSpinning(), 6));
-        Assert.Equal("Spinning...", status.text);
-        Assert.True(EngineHost.RunUntil(() => status.text == "Ready", 3));
+        Assert.Equal("Spinning...", TextOf("txtStatus"));
+        Assert.True(WaitForText("txtStatus", "Ready", 3));
         // The wheel stops at the angle for the newest result in the history.
         Assert.Equal(wheel.resultAngles[int.Parse(newest.text)], wheel.wheelTransform.localEulerAngles.z);
     }
@@ -93,8 +87,7 @@
     [Fact]
     public void GameOfAnExpiredAccountShowsTheOverlayAndNeverSpins()
     {
-        Assert.True(LogIn("secret"));
-        Load("SlotGameScene");
+        LogInAndOpenGame();
         WheelSpinner wheel = Find<WheelSpinner>("wheelSpinner");
         Assert.True(EngineHost.RunUntil(() => Shown("overlayExpired"), 3));
         // 5 seconds covers more than one 3-second round, so a spin would have shown up.
@@ -104,14 +97,13 @@
     [Fact]
     public void GameReportsAMissingOrWrongToken()
     {
-        Load("SlotGameScene");
-        EngineHost.Step();
-        Assert.Equal("Token missing.", Find<Text>("txtStatus").text);
+        LoadAndStep("SlotGameScene");
+        Assert.Equal("Token missing.", TextOf("txtStatus"));
 
         PlayerPrefs.SetString("auth_token", "wrong");
         Load("SlotGameScene");
         // A token the portal doesn't know gets 401, and the game shows that as "Server error.".
-        Assert.True(EngineHost.RunUntil(() => Find<Text>("txtStatus").text == "Server error.", 3));
+        Assert.True(WaitForText("txtStatus", "Server error.", 3));
     }
 
     [Theory]
@@ -122,12 +114,43 @@
         bool quitting = false;
         System.Action onQuit = () => quitting = true;
         Application.quitting += onQuit;
-        Load(scene);
-        EngineHost.Step();
+        LoadAndStep(scene);
         EngineHost.Click("btnClose");
         Assert.True(EngineHost.RunUntil(() => EngineHost.quitRequested, 2));
         Assert.True(quitting);
         // Application.quitting is static and outlives the test, so the handler is removed again.
         Application.quitting -= onQuit;
     }
+
+    // Loads a scene and runs one step, so its controllers have started before the test looks.
+    private void LoadAndStep(string scene)
+    {
+        Load(scene);
+        EngineHost.Step();
+    }
+
+    private string TextOf(string name)
+    {
+        return Find<Text>(name).text;
+    }
+
+    // The label is found again on every poll, so it also works across a scene load.
+    private bool WaitForText(string name, string text, int seconds)
+    {
+        return EngineHost.RunUntil(() => TextOf(name) == text, seconds);
+    }
+
+    // Logs in with the remembered password and runs one step, so the next scene has started.
+    private void LogInAndStep()
+    {
+        Assert.True(LogIn("secret"));
+        EngineHost.Step();
+    }
+
+    // Logs in with the remembered password and opens the game scene.
+    private void LogInAndOpenGame()
+    {
+        Assert.True(LogIn("secret"));
+        Load("SlotGameScene");
+    }
 }
